The push setup group shows in bold which fields differ from the values last loaded with RefreshData, but a hosting view has no way to learn this while the user edits. It would have to poll all three IsNeedToUpdate methods to decide whether to enable an Apply or Save button, and it has no simple way to throw away the user's edits. The group should report whether it differs from its baselines as a whole, notify the host when that state changes, and offer a way to put the baselines back into the editors.

Today the control keeps three baselines, `_startStartInterval`, `_startNumberOfRetries` and `_startRepetitionDelay`, which RefreshData sets. Each spin editor has an EditValueChanging handler. The handler compares `Convert.ToUInt32(e.NewValue)` with the matching baseline and makes the label bold or regular. That comparison is the only place where the control knows, during editing, that a field differs. The result goes straight into a Font and is lost. Outside the control, the only way to ask is the three IsNeedToUpdate methods, and each of those needs an out variable. The view uses them per field when it writes values back, which is fine for saving but awkward for live UI state.

I can't compute an overall "modified" answer inside the changing handler by reading the editors. EditValueChanging fires before the new value is committed, so reading the spin editor's Value there would give the old value for the field being edited. The handler already holds the right answer in its comparison. So I keep one bool per field, assign the result of the existing comparison to it, and derive the bold or regular font from that same bool. The flags and the bold labels then can't disagree, because they come from one expression.

I prefer this to a polling property built on the IsNeedToUpdate methods for two reasons. Those methods clamp to the editor's MinValue..MaxValue before comparing, and the labels do not. A value typed above MaxValue whose clamp equals the baseline would show bold while IsNeedToUpdate says false. I want the new state to mirror what the user sees, so the public IsModified property reports exactly "some label is bold". Polling also can't raise a notification.

A private UpdateModifiedState ORs the three flags. It compares the result with the cached `_modified` and, only when it differs, stores it and raises ModifiedChanged. The handler is copied to a local before the null check, which is the safe pattern without relying on newer syntax. Raising only on transitions means a host that toggles a button gets one call when the first field starts to differ and one when the last differing field returns to its baseline, not one per keystroke. Each of the three changing handlers calls UpdateModifiedState after setting its flag and font. I leave the existing font bases unchanged, since the retries and delay handlers derive their fonts from `lcStartInterval`, and that is outside this task.

RefreshData needs care. Assigning `seStartInterval.Value` to a value equal to the current one probably raises no changing event, so a field could stay flagged although it now matches. I therefore reset all three flags right after storing the baselines, next to where the fonts are already reset to Regular. At the end I call UpdateModifiedState once, so a refresh that clears the last modification raises ModifiedChanged. If one of the value assignments does raise the handler, it compares against the new baselines, as the existing comment says. The flag comes out false and the transition may already be reported there, and the final call then finds nothing to report. The event fires at most once either way.

For discarding edits, RevertChanges calls RefreshData with the stored baselines. That reuses the font reset, the flag reset and the value loading, with no second copy of the logic. It works whether or not the control is ReadOnly, because those properties only block user input, not programmatic assignment.

ClearFields keeps the baselines, as its comment says. Setting Text to null probably raises the changing handlers with a null new value. The handler comment already explains that Convert.ToUInt32 turns that into 0. A cleared field therefore counts as modified unless its baseline is 0, consistent with its label turning bold. I extend that comment to say so. The file header gains a sentence about the new event and revert so it stays an accurate summary.

Here is an example. With baselines 30, 3 and 10 after RefreshData, the user changes the start interval to 45. Today the label turns bold and nothing else happens. With the change, `_startIntervalModified` becomes true and IsModified goes from false to true, so ModifiedChanged fires once. The user then changes retries from 3 to 5. That label turns bold but IsModified is already true, so there is no event. Calling RevertChanges reloads 30, 3 and 10 and clears both labels. IsModified becomes false and ModifiedChanged fires exactly once.

A second example covers the clamp difference. Suppose MaxValue is 65535 and the baseline start interval is 65535. If the editor ever carries 70000, the label is bold and IsModified is true. IsNeedToUpdateStartInterval returns false with 65535, just as it does today. I'm keeping that behaviour visible rather than hiding it.

Nothing existing changes signature or result. RefreshData, ClearFields, Localize, ReadOnly and the IsNeedToUpdate methods keep their behaviour, and callers that ignore the new members see no difference. A test should pin several things. The event is raised exactly on false-to-true and true-to-false transitions and not on edits that keep the state. Editing a field back to its baseline clears IsModified when it was the only change. RefreshData with values equal to the current editors still clears IsModified. RevertChanges restores the editors to the baselines and leaves IsModified false.

@@ -3,8 +3,9 @@
  * each against a baseline value. RefreshData stores the baselines and loads them into the editors.
  * While the user edits, a field's label turns bold whenever its editor differs from its baseline.
  * Callers then use the IsNeedToUpdate methods to get each edited value and learn whether it
- * changed. Localize reads LocalizableGroupCaption, so that field must be set before Localize is
- * called.
+ * changed. IsModified tells whether any label is bold, ModifiedChanged is raised when that state
+ * changes, and RevertChanges puts the baselines back into the editors. Localize reads
+ * LocalizableGroupCaption, so that field must be set before Localize is called.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,26 @@
         private byte _startNumberOfRetries;
         private UInt16 _startRepetitionDelay;
         private bool _readOnly;
+
+        // Per-field "differs from baseline" state, kept in step with the bold labels.
+        private bool _startIntervalModified;
+        private bool _numberOfRetriesModified;
+        private bool _repetitionDelayModified;
+        private bool _modified;
+
+        /// <summary>
+        /// Raised when IsModified changes, that is when the first field starts to differ from its
+        /// baseline or the last differing field returns to it.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while at least one field's label is bold, i.e. its editor differs from its baseline.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _modified; }
+        }
 
         public bool ReadOnly
         {
@@ -108,6 +129,26 @@
             seRepetitionDelay.Text = null;
         }
 
+        /// <summary>
+        /// Loads the baselines from the last RefreshData call back into the editors and clears the
+        /// bold marking, discarding any edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RefreshData(_startStartInterval, _startNumberOfRetries, _startRepetitionDelay);
+        }
+
+        private void UpdateModifiedState()
+        {
+            bool modified = _startIntervalModified || _numberOfRetriesModified || _repetitionDelayModified;
+            if (modified == _modified)
+                return;
+            _modified = modified;
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void RefreshData(UInt16 startStartInterval, byte startNumberOfRetries, UInt16 startRepetitionDelay)
         {
             // The baselines are stored before the editors get their values, so any change handler
@@ -116,6 +157,10 @@
             _startNumberOfRetries = startNumberOfRetries;
             _startRepetitionDelay = startRepetitionDelay;
 
+            // Assigning a value equal to the current one may raise no change handler, so the
+            // per-field marking is reset here together with the fonts below.
+            _startIntervalModified = _numberOfRetriesModified = _repetitionDelayModified = false;
+
             // Clears any bold marking left from earlier edits.
             lcStartInterval.Appearance.Font = new Font(lcStartInterval.Appearance.Font, FontStyle.Regular);
             lcNumberOfRetries.Appearance.Font = new Font(lcNumberOfRetries.Appearance.Font, FontStyle.Regular);
@@ -124,29 +169,37 @@
             seStartInterval.Value = _startStartInterval;
             seNumberOfRetries.Value = _startNumberOfRetries;
             seRepetitionDelay.Value = _startRepetitionDelay;
+
+            UpdateModifiedState();
         }
 
         private void seStartInterval_EditValueChanging(object sender, ChangingEventArgs e)
         {
             // Convert.ToUInt32 turns a null new value into 0, so a cleared field is compared as 0;
-            // for example, it is bold unless its baseline is 0.
-            lcStartInterval.Appearance.Font = Convert.ToUInt32(e.NewValue) != _startStartInterval
+            // for example, it is bold and counts as modified unless its baseline is 0.
+            _startIntervalModified = Convert.ToUInt32(e.NewValue) != _startStartInterval;
+            lcStartInterval.Appearance.Font = _startIntervalModified
                 ? new Font(this.lcStartInterval.Appearance.Font, FontStyle.Bold)
                 : new Font(this.lcStartInterval.Appearance.Font, FontStyle.Regular);
+            UpdateModifiedState();
         }
 
         private void seNumberOfRetries_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            lcNumberOfRetries.Appearance.Font = Convert.ToUInt32(e.NewValue) != _startNumberOfRetries
+            _numberOfRetriesModified = Convert.ToUInt32(e.NewValue) != _startNumberOfRetries;
+            lcNumberOfRetries.Appearance.Font = _numberOfRetriesModified
                 ? new Font(this.lcStartInterval.Appearance.Font, FontStyle.Bold)
                 : new Font(this.lcStartInterval.Appearance.Font, FontStyle.Regular);
+            UpdateModifiedState();
         }
 
         private void seRepetitionDelay_EditValueChanging(object sender, ChangingEventArgs e)
         {
-            lcRepetitionDelay.Appearance.Font = Convert.ToUInt32(e.NewValue) != _startRepetitionDelay
+            _repetitionDelayModified = Convert.ToUInt32(e.NewValue) != _startRepetitionDelay;
+            lcRepetitionDelay.Appearance.Font = _repetitionDelayModified
                 ? new Font(this.lcStartInterval.Appearance.Font, FontStyle.Bold)
                 : new Font(this.lcStartInterval.Appearance.Font, FontStyle.Regular);
+            UpdateModifiedState();
         }
     }
 }
